The "time ago" phrases stop at days, so anything long past or far ahead reads as a raw day count: 400 days comes out as "400 days ago", which players have to convert in their heads. Spans longer than 30 days should read in months ("about a month", "about 3 months") and spans longer than 365 days in years ("about a year", "about 3 years"), both past and future. This should hold across the whole int range; today int.MinValue reads as less than a minute from now. Phrases for 30 days or less must otherwise stay as they are.

ConvertTimeAgo picks a unit by comparing the span with DT_DAY, DT_HOUR and DT_MINUTE, rounds the quotient, and chooses between a singular and a plural entry of TIMEAGO_STRINGS. The day branch is the top of that ladder, so every span above one day lands there, however long it is. The table matches it: its largest unit is "days", and the constants stop at 86400.

The result is correct arithmetic and poor English. For 34560000 seconds, which is 400 days, the day branch divides by 86400, gets 400 and returns " 400 days ago". At the top of the range, 2147483647 seconds gives " 24855 days ago". The point of a phrase like this is that the reader needs no calculation, and that is lost as soon as the count passes a few weeks.

There is a second weakness at the far end. The future branch does `_seconds = -_seconds` on an int. In C#'s default unchecked arithmetic, negating int.MinValue gives int.MinValue again, so the value stays negative, passes none of the greater-than tests and ends in the last branch as " less than a minute from now". That is the longest future span an int can express, described as the shortest. If long spans are to read properly, this one belongs to the same work.

I want two more units, with a month taken as 30 days and a year as 365. Calendar-exact months would need two dates, and the method receives only a number of seconds, so there is no start date to count from. Fixed lengths are the honest choice for a bare duration. DT_MONTH and DT_YEAR fit beside the existing constants as plain second counts, 2592000 and 31536000, with a comment saying they are nominal.

Because those lengths are approximate, the wording should admit it. The table already says "about an hour" and "about {0} hours", so I follow that form for both new units, singular and plural. The day entries carry no "about", and I leave them alone, since changing them would alter phrases nobody asks to change.

Adding two branches in the present style would mean two more copies of the same pair of lines: divide and round, then pick singular or plural. With five units that is a lot of repetition in which a wrong key or divisor could hide. A small private helper that takes the span, the unit length and the two keys leaves each branch with one call. I considered a table of units walked in a loop, but the if/else ladder reads clearly at five steps, and it keeps the strict thresholds in plain sight, where the comment explains them.

The thresholds stay strict, and I keep that rule for the new units. Exactly 2592000 seconds is not greater than DT_MONTH, so it still reads " 30 days ago", while one second more gives " about a month ago". Exactly 31536000 seconds is still in the month branch, where the quotient is about 12.17, so it reads " about 12 months ago". The month count therefore never reaches 13, and one second past 365 days turns into " about a year ago". This mirrors how 86400 seconds already gives "about 24 hours" rather than a day.

Rounding also stays with Mathf.RoundToInt, which sends exact halves to the even number. So 3888000 seconds, or 45 days, is 1.5 months and reads " about 2 months ago" where it now reads " 45 days ago". Seventy-five days is 2.5 months and also gives 2. That is the same behaviour minutes have now, where 150 seconds rounds to 2, and the "about" in the phrase covers the looseness. Switching to another rounding rule just for the new units would make the ladder inconsistent.

For the sign I take the absolute value once, as a long, at the top, and let the original `seconds` argument decide between the past and future strings. The widening happens before the absolute value, so int.MinValue becomes 2147483648 and, divided by 31536000, gives " about 68 years from now". The negation in the else branch then has no work left and goes away, and zero still counts as past because the test remains `>= 0`. The comparisons are made on whole numbers; only the division for the count uses float, as it does now, and at these sizes the float error is far too small to matter except right at a rounding half.

The 400-day example then goes through the year branch: 34560000 over 31536000 is about 1.1, which rounds to 1, so the singular entry is used and the result is " about a year ago". A future span of 90 days, passed as -7776000, changes from " 90 days from now" to " about 3 months from now". The final concatenation is untouched, so the leading separator in front of each phrase stays as it is.

Callers do notice the change for spans beyond 30 days, which is the purpose. The signature is the same. TIMEAGO_STRINGS keeps all its existing keys and only gains four, so code that overwrites single entries, for instance to translate them, keeps working but would show English months and years until it supplies those as well. Code that clears and refills the table would hit a missing key on long spans; whether any such code exists still has to be checked.

The existing tests pin 60 seconds as " less than a minute ago", -150 as " 2 minutes from now", 86400 as " about 24 hours ago" and 172799 as " 2 days ago". None of these reaches the new branches, and each should give the same text, all but the 60-second one through the helper: for 172799 the day branch still computes just under 2 and rounds to 2.

New tests should pin both sides of each new threshold: 2592000 against 2592001, and 31536000 against 31536001, since those are where a loosened comparison would show. One plural in months and one in years, at least one of them negative, would confirm the key pairs and the suffix. Finally, int.MinValue deserves its own case, because it is the only input for which the wider type makes a difference, and a later tidy-up back to int would otherwise break it silently.

@@ -1,7 +1,7 @@
 /*
  * Time helpers built on UTC and the Unix epoch: the local offset as a sign plus HH:MM,
  * whole-second Unix timestamps and their inverse, a UTC date stamp, English "time ago" phrases
- * from a string table, and clock-style durations.
+ * from a string table, in units from minutes up to years, and clock-style durations.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,10 @@
     public const int DT_MINUTE = 60;
     public const int DT_HOUR = 3600;
     public const int DT_DAY = 86400;
+    // Nominal lengths for describing spans: a month is 30 days and a year is 365 days. They do
+    // not follow the calendar, so do not use them for date arithmetic.
+    public const int DT_MONTH = 2592000;
+    public const int DT_YEAR = 31536000;
 
     public static readonly System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
     /// <summary>
@@ -30,6 +34,10 @@
         {"hours", "about {0} hours"},
         {"day", "a day"},
         {"days", "{0} days"},
+        {"month", "about a month"},
+        {"months", "about {0} months"},
+        {"year", "about a year"},
+        {"years", "about {0} years"},
         {"wordSeparator", " "},
     };
 
@@ -60,42 +68,52 @@
         return System.DateTime.UtcNow.ToString("yyyyMMdd");
     }
 
+    /// <summary>
+    /// Describes a span of seconds in the largest unit that it exceeds, from minutes up to years.
+    /// Months and years use the nominal DT_MONTH and DT_YEAR, so their counts are approximate.
+    /// </summary>
     public static string ConvertTimeAgo(int seconds)
     {
-        int _seconds = seconds;
+        // Widened to long before the sign is dropped, because int.MinValue has no positive
+        // counterpart in int.
+        long _seconds = System.Math.Abs((long)seconds);
 
         string prefix = string.Empty;
         string suffix = string.Empty;
-        // Zero or positive seconds read as past ("ago"); negative values are negated and read as
-        // future ("from now").
-        if(_seconds >= 0)
+        // Zero or positive seconds read as past ("ago"); negative values read as future
+        // ("from now").
+        if(seconds >= 0)
         {
             prefix = TIMEAGO_STRINGS["prefixAgo"];
             suffix = TIMEAGO_STRINGS["suffixAgo"];
         }
         else
         {
-            _seconds = -_seconds;
             prefix = TIMEAGO_STRINGS["prefixFromNow"];
             suffix = TIMEAGO_STRINGS["suffixFromNow"];
         }
         string result = string.Empty;
         // The thresholds are strict, so exactly 86400 falls to hours and gives "about 24 hours",
-        // and 7000 seconds rounds to "about 2 hours".
-        if(_seconds > DT_DAY)
+        // exactly 30 days gives "30 days", and exactly 365 days gives "about 12 months".
+        if(_seconds > DT_YEAR)
         {
-            _seconds = Mathf.RoundToInt(_seconds / (float)DT_DAY);
-            result = (_seconds == 1) ? TIMEAGO_STRINGS["day"] : string.Format(TIMEAGO_STRINGS["days"], _seconds);
+            result = FormatTimeAgoUnit(_seconds, DT_YEAR, "year", "years");
+        }
+        else if(_seconds > DT_MONTH)
+        {
+            result = FormatTimeAgoUnit(_seconds, DT_MONTH, "month", "months");
+        }
+        else if(_seconds > DT_DAY)
+        {
+            result = FormatTimeAgoUnit(_seconds, DT_DAY, "day", "days");
         }
         else if(_seconds > DT_HOUR)
         {
-            _seconds = Mathf.RoundToInt(_seconds / (float)DT_HOUR);
-            result = (_seconds == 1) ? TIMEAGO_STRINGS["hour"] : string.Format(TIMEAGO_STRINGS["hours"], _seconds);
+            result = FormatTimeAgoUnit(_seconds, DT_HOUR, "hour", "hours");
         }
         else if(_seconds > DT_MINUTE)
         {
-            _seconds = Mathf.RoundToInt(_seconds / (float)DT_MINUTE);
-            result = (_seconds == 1) ? TIMEAGO_STRINGS["minute"] : string.Format(TIMEAGO_STRINGS["minutes"], _seconds);
+            result = FormatTimeAgoUnit(_seconds, DT_MINUTE, "minute", "minutes");
         }
         else
         {
@@ -104,6 +122,17 @@
 
         // The prefixes are empty, so results begin with the separator; 120 gives " 2 minutes ago".
         return prefix + TIMEAGO_STRINGS["wordSeparator"] + result + TIMEAGO_STRINGS["wordSeparator"] + suffix;
+    }
+
+    /// <summary>
+    /// Rounds a positive span to whole units and fills in the matching TIMEAGO_STRINGS entry.
+    /// </summary>
+    private static string FormatTimeAgoUnit(long seconds, int unitSeconds, string singularKey, string pluralKey)
+    {
+        // 7000 seconds rounds to 2 hours. Exact halves go to the even count, so 45 days and
+        // 75 days both give 2 months.
+        int count = Mathf.RoundToInt(seconds / (float)unitSeconds);
+        return (count == 1) ? TIMEAGO_STRINGS[singularKey] : string.Format(TIMEAGO_STRINGS[pluralKey], count);
     }
 
     public static string ConvertTime_HHMMSS(int seconds, bool forceDisplayHours)
